On the domestic intraday chart, every time label is drawn under the X axis however narrow the chart is. Once the chart is small, neighbouring labels run into each other and the time axis cannot be read. When there is not enough room for all labels with a small gap between them, show fewer of them, evenly spaced, and always keep the first and last. Hidden labels should come back when the chart is widened. Label texts and positions stay as they are, and a chart wide enough for the full set looks the same as today.

The resize handler places label i at i * (width / (xiaBiaoNum - 1)) and shifts it left by 30 / 2. The spacing therefore shrinks in step with the canvas, and nothing sets a lower limit or drops a label. The first layout has the same gap: each TextBlock is added to the canvas unconditionally. The shift tells me the code assumes a text about 30 px wide, so once the spacing falls below that, neighbours overlap.

Take nine labels on a canvas resized to 200. The step between ticks is 200 / 8 = 25, so the labels land at -15, 10, 35, 60 and so on, each about 30 wide, and every one covers the start of the next. At a width of 640 the step is 80 and there is plenty of room. The fault is only one of density, and the positions themselves are right.

I want to keep the positions and decide only which labels are visible. A single private helper takes the label list and a width, finds how many labels to step over, and sets Visibility on each one. Both layout paths call it once their loop has finished, so the first draw and every later resize follow the same rule. Since all the TextBlocks stay on the canvas and in the list, widening the chart simply turns them visible again, and nothing has to be created or removed during a resize.

The choice of step matters more than it first appears. Simply doubling it until the labels fit works for nine labels, which have eight intervals, but with ten labels and nine intervals a step of two shows 0, 2, 4, 6, 8 and loses the last one. The right end of the axis would then have no time under it. So I accept only steps that divide the interval count. That gives 1, 2, 4, 8 for nine labels and 1, 3, 9 for ten, and both ends are always kept with even spacing between them. The cost is that ten labels drop straight to four, which I accept in exchange for a regular axis.

For the minimum spacing I take 36, the assumed 30 of text plus a gap of 6. At a width of 200 with nine labels, step 1 gives 25 and is refused, while step 2 gives 50 and is accepted, so labels 0, 2, 4, 6 and 8 stay visible exactly where they already sit. Ten labels at the same width get about 22 for step 1 and about 67 for step 3, which leaves 0, 3, 6 and 9. At 640 step 1 passes in both cases and the full set is shown. I could measure each TextBlock instead, but the layout already relies on a fixed text width, and a second way of judging size would sit awkwardly beside it. If the font is ever enlarged, the shift and this constant both need another look.

The limits are simple to state. Nine labels are all shown from 288 upwards, because 288 / 8 is exactly 36 and the comparison is strict; ten need 324. Slightly below those widths the texts would not quite touch yet, but they are already too crowded to read comfortably, so thinning there is intended. Before the first layout the width is 0, no spacing can be enough, and the search stops at the interval count, leaving the first and last labels near the left edge until SizeChanged fires. The existing comment says every label stacks there, so it has to be reworded. A list with one label has zero intervals; the search ends at once with step 1 and the label is shown.

Labels are dropped by position, not by meaning, so a time that marks a session boundary can probably disappear on a narrow chart. Ranking labels by importance would need information the list does not carry, and uneven gaps would make the axis harder to read. The helper is private and sits under the same conditional symbol, so code that constructs Window1 or reads its static collections is unaffected.

A test should feed the helper nine and ten TextBlocks on an STA thread and check which are visible at 640, 200 and 0. It should also pin 288 against 287 for nine labels, and go from 200 back to 640 on the same list to prove that hidden labels return. Checking that the first and last are visible at every width guards the divisor rule, which is the part most easily broken by a later simplification.

@@ -22,6 +22,33 @@
     /// </summary>
     public partial class Window1
     {
+        // 根据宽度决定显示哪些下标，宽度不够时隔几个显示一个
+#if OTHER_VERSION
+        // The labels are laid out as about 30 px wide; 6 px more keeps a gap between neighbours.
+        private const double jqbXiaBiaoMinSpacing = 36;
+
+        private static void JqbXiaBiaoShowForWidth(List<TextBlock> textBlockXiaBiaoList, double width)
+        {
+            int intervalNum = textBlockXiaBiaoList.Count - 1;
+
+            // Only steps that divide the interval count are accepted, so the first and the last
+            // label always stay and the visible ones are evenly spaced: 1, 2, 4, 8 for nine
+            // labels and 1, 3, 9 for ten. When nothing fits, only the two ends are left.
+            int step = 1;
+            while (step < intervalNum &&
+                (intervalNum % step != 0 || step * width / intervalNum < jqbXiaBiaoMinSpacing))
+            {
+                step++;
+            }
+
+            // Hidden labels stay on the canvas, so a wider chart can show them again.
+            for (int i = 0; i < textBlockXiaBiaoList.Count; i++)
+            {
+                textBlockXiaBiaoList[i].Visibility = (i % step == 0) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+#endif
+
         // 计算绘制下标的集合
 #if OTHER_VERSION
         private void JqbFenShiXiaBiaoCreateMulForNeiPan(int label, string labelForTuXing)
@@ -70,8 +97,9 @@
                 xiaBiaoNum = xiaBiaoText.Length;
 
                 // Slot 1 of the canvas pair for this chart holds the time axis. Its ActualWidth
-                // and ActualHeight are 0 before first layout, which would stack every label near
-                // the left edge until SizeChanged fires.
+                // and ActualHeight are 0 before first layout, which would stack the labels near
+                // the left edge until SizeChanged fires; at that width only the first and the
+                // last label are visible.
                 Canvas canvasXiaBiao = canvansList[labelForTuXing][1];
                 for (int i = 0; i < xiaBiaoNum; i++)
                 {
@@ -86,6 +114,8 @@
                     Canvas.SetTop(textBlockXiaBiaoList[i], canvasXiaBiao.ActualHeight + 3);
                     canvasXiaBiao.Children.Add(textBlockXiaBiaoList[i]);
                 }
+                // Too many labels for a narrow canvas would overlap, so some are hidden.
+                JqbXiaBiaoShowForWidth(textBlockXiaBiaoList, canvasXiaBiao.ActualWidth);
                 #endregion
 
                 // The handler captures the label list and count from this call, so each call adds
@@ -104,6 +134,9 @@
                             Canvas.SetLeft(textBlockXiaBiaoList[i], i * (e.NewSize.Width / (xiaBiaoNum - 1)) - 30 / 2);
                             Canvas.SetTop(textBlockXiaBiaoList[i], canvansList[labelForTuXing][1].RenderSize.Height + 3);
                         }
+
+                        // The new width may have room for more or for fewer labels than before.
+                        JqbXiaBiaoShowForWidth(textBlockXiaBiaoList, e.NewSize.Width);
                     }
                     catch (Exception ex)
                     {
